When RES_NoticeList.Load is given bad data, it reports little and leaves the object in a misleading state. A wrong identifier is rejected without saying which value arrived, a negative notice count passes as an empty list, and a stream that ends early does not say how far reading got. The list is also emptied before reading, so a failure leaves it empty or partly filled. Load should reject a negative count, say what was wrong and where, and leave the existing notices untouched when it fails. Valid data must load exactly as now, and the exception types already thrown should stay the same.

Load has three ways to meet bad input, and I am not happy with any of them. The identifier check throws a RENVIVIAException with a fixed text. The count goes straight into the loop condition without being checked. A stream that runs out surfaces as whatever the reader throws, with nothing to tie it to this message. Someone looking at a log learns that something broke, but not what value arrived or how far the read got.

The state left behind is the worse part. noticeList.Clear() runs before the count is read, and each notice goes into noticeList as soon as it is loaded. The present comment even admits the result: after a failure the list holds only the notices read before it. That is neither the old content nor the new, and a caller that handles the exception and carries on has no way to tell it from a complete, shorter list.

That matters because of how the rest of the program consumes the object. The popup code decides whether there is something to display by testing noticeList.Count and then takes First.Value, so a truncated list looks perfectly healthy to it. The network code makes a new RES_NoticeList for a response, so in that use an untouched list simply means an empty one, which is the honest answer after a failed load.

Take an instance that holds two notices and a stream announcing three, where the data stops inside the second. Today the list is cleared, the first notice is added, and the exception leaves one entry in noticeList. With the new lines the first notice goes into a local list, the failure happens before noticeList is touched, and the two earlier notices are still there. The exception then says that the stream ended in notice 2 of 3.

For the replacement step, assigning the local list to noticeList would be shorter. I prefer to clear the existing list and copy the notices across, because the present code keeps the same LinkedList instance through a load and noticeList is a public field. Anything that has taken a reference to it goes on seeing the new notices. The cost is one short second pass over a list that is probably small.

I collect into a LinkedList and not into an array sized from the count. The count comes from the stream, and a damaged value could be enormous; allocating for it up front would turn a clear end-of-stream error into a memory problem. Growing one notice at a time keeps allocation in step with the notices actually read, as the present loop does.

A negative count deserves its own failure. The class summary says that Save writes a count followed by the notices, and a LinkedList's Count cannot be below zero, so a negative number can only come from damaged or misaligned data. Four bytes of FF decode to -1; today index < count is false at once and Load returns quietly with an empty list. The new lines throw a RENVIVIAException reading "RES_NoticeList.Load() - Invalid notice count -1". Zero stays valid and still produces an empty list.

For the identifier I keep the existing wording at the front and append both numbers. If the stream carries 7, the message today is "RES_NoticeList.Load() - Invalid message identifier"; afterwards it continues with ", expected 55603306 but received 7". The received value is the useful one, since it probably points at the other message that was really sent, or at a read position that has slipped. The exception type and the comparison do not change, and the check is still skipped when bSubMessageFlag is set.

Early ends need context without upsetting existing handlers. BinaryReader.ReadInt32 throws EndOfStreamException, so I catch exactly that type and throw a new EndOfStreamException with a better message and the original as its inner exception. A handler written for EndOfStreamException, or for IOException above it, still matches. I considered RENVIVIAException here, but that would change the type callers get, and the only constructor I see used takes a message alone, so the original cause would be lost.

Other failures raised while a notice loads pass through as they are. A RENVIVIAException thrown further down probably has its own description, and rebuilding it from a string would throw away its stack trace. Those cases still gain the main benefit, because noticeList is only touched after the loop is finished. Whether every truncated notice ends in EndOfStreamException depends on how its own fields are read, which still has to be checked; a field read that tolerates short data would go unnoticed just as it does now.

The two guarded reads are private static helpers, one for a big-endian integer and one for a single notice, so Load itself stays a plain sequence of steps. Both share a message prefix with the checks in Load. They have no hotfix delegate of their own, so the class summary should say that each public method hands over its call; an assigned Load hotfix still returns before any of this runs. The summary also has to stop saying that Load clears the list first.

Tests should pin the failure state as well as the messages. I would load three notices into a filled instance and check the order, the count and that noticeList is the same object as before. Then I would cut the stream inside the identifier, inside the count and inside a later notice, checking each time for EndOfStreamException, the part named, a non-null inner exception and unchanged contents. A count of 0 should empty a filled list, while -1 and a wrong identifier should throw RENVIVIAException and leave it alone.

@@ -1,12 +1,16 @@
 /// <summary>
 /// Response holding a linked list of lobby notices, converted to and from a binary stream. Save
 /// writes the optional identifier, then a four-byte big-endian count, then each notice through the
-/// Serializer's message helper. Load clears the list, reads the count, and builds that many new
-/// notices in order. GetLength adds the header, the four count bytes and each notice's length. Each
-/// method hands its call to its xLua hotfix delegate when one is assigned.
+/// Serializer's message helper. Load reads the count, builds that many new notices in order, and
+/// only then replaces the list's contents, so a Load that fails on bad data leaves the list as it
+/// was. A wrong identifier or a negative count throws RENVIVIAException; a stream that ends early
+/// throws EndOfStreamException. GetLength adds the header, the four count bytes and each notice's
+/// length. Each public method hands its call to its xLua hotfix delegate when one is assigned.
 /// </summary>
 public sealed class RES_NoticeList : RENVIVIA.IMessage {
     public const int nMsgID = 55603306;
+    // Starts every error message raised by Load and its helpers.
+    private const string loadErrorPrefix = "RES_NoticeList.Load() - ";
     private bool bSubMessageFlag;
     /// <summary>
     /// A public field created in the constructor; code that sets it to null makes GetLength, Save
@@ -95,28 +99,37 @@
     }
     public override void Load(System.IO.BinaryReader stream) {
         int messageId, count, index;
-        LOBBY_NOTICEINFO notice;
+        System.Collections.Generic.LinkedList<LOBBY_NOTICEINFO> loaded;
         XLua.DelegateBridge hotfix = __Hotfix0_Load;
         if (hotfix != null) {
             hotfix.__Gen_Delegate_Imp14(this, stream);
             return;
         }
         if (!bSubMessageFlag) {
-            messageId = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            messageId = ReadNetworkInt32(stream, "message identifier");
             if (messageId != nMsgID) {
-                throw new RENVIVIA.RENVIVIAException("RES_NoticeList.Load() - Invalid message identifier");
+                throw new RENVIVIA.RENVIVIAException(loadErrorPrefix + "Invalid message identifier, expected "
+                    + nMsgID + " but received " + messageId);
             }
         }
-        // Cleared before reading, so a reused instance does not keep notices from an earlier Load;
-        // if a notice then fails to load, the list holds only those read before it.
-        noticeList.Clear();
-        // A count of zero or less skips the loop and leaves the list empty.
-        for (count = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32()), index = 0; index < count; index++) {
-            // Each notice is a fresh instance, so no two list entries share state.
-            notice = new LOBBY_NOTICEINFO();
-            RENVIVIA.Translator.Serializer.LoadMessage(stream, (RENVIVIA.IMessage) notice);
+        count = ReadNetworkInt32(stream, "notice count");
+        // Save never writes a negative count, so one here means the data is damaged or misaligned.
+        // A count of zero is valid and gives an empty list.
+        if (count < 0) {
+            throw new RENVIVIA.RENVIVIAException(loadErrorPrefix + "Invalid notice count " + count);
+        }
+        // Read into a separate list first, so a notice that fails to load leaves noticeList holding
+        // what it held before this call.
+        loaded = new System.Collections.Generic.LinkedList<LOBBY_NOTICEINFO>();
+        for (index = 0; index < count; index++) {
             // AddLast keeps the stream's order, so the notices come back in the order Save wrote
             // them.
+            loaded.AddLast(ReadNotice(stream, index, count));
+        }
+        // Emptied and refilled rather than reassigned, so code that holds a reference to the list
+        // sees the new notices.
+        noticeList.Clear();
+        foreach (LOBBY_NOTICEINFO notice in loaded) {
             noticeList.AddLast(notice);
         }
     }
@@ -135,4 +148,31 @@
         }
         return bSubMessageFlag;
     }
+    /// <summary>
+    /// Reads a four-byte big-endian integer for Load. If the stream ends first, the exception keeps
+    /// its type but names the part that was being read.
+    /// </summary>
+    private static int ReadNetworkInt32(System.IO.BinaryReader stream, string partName) {
+        try {
+            return System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        }
+        catch (System.IO.EndOfStreamException e) {
+            throw new System.IO.EndOfStreamException(loadErrorPrefix + "Stream ended in the " + partName, e);
+        }
+    }
+    /// <summary>
+    /// Reads one notice for Load. The index is zero-based; the error message counts from one.
+    /// </summary>
+    private static LOBBY_NOTICEINFO ReadNotice(System.IO.BinaryReader stream, int index, int count) {
+        // Each notice is a fresh instance, so no two list entries share state.
+        LOBBY_NOTICEINFO notice = new LOBBY_NOTICEINFO();
+        try {
+            RENVIVIA.Translator.Serializer.LoadMessage(stream, (RENVIVIA.IMessage) notice);
+        }
+        catch (System.IO.EndOfStreamException e) {
+            throw new System.IO.EndOfStreamException(loadErrorPrefix + "Stream ended in notice "
+                + (index + 1) + " of " + count, e);
+        }
+        return notice;
+    }
 }
